When one set of navigation reference data is reused with new representation references, the latitude, heading, accuracy and other spatial values from the earlier use stay in place beside the new columns. The only way to drop them is to null every property by hand, and one is easily missed. Callers should be able to empty all the spatial values in one step, leaving the references untouched.

The class keeps two groups of state: the representation references, which arrive through SetReferences, and the spatial values, which arrive one at a time through setters such as the one on GpsVerticalAccuracy. The comment over the spatial fields says the two are independent and that SetReferences leaves the values unchanged. So an object given fresh references still carries whatever readings it had before, and nothing marks them as belonging to the old columns. Callers do assign these values individually, Latitude, Heading, DeltaTime and Elevation among them, so a caller that wants a clean start has to repeat the whole list with nulls.

The tempting alternative is to have SetReferences empty the values itself. I decide against that because it changes what existing callers get: one that assigns Latitude first and supplies the references afterwards keeps its latitude today and would silently lose it. The documented independence is worth preserving, so I add a separate public method, ClearSpatialValues, which callers invoke when they want it. Anyone who never calls it sees no difference.

Suppose Latitude holds value A and GpsVerticalAccuracy holds value B, and the caller then supplies new references. Under the present lines both getters still return A and B. If the caller remembers to null only Latitude, GpsVerticalAccuracy goes on returning B against a column it was not recorded for. With the new method, one call after the new references makes both getters return null, along with the other seven values. If the caller then assigns value C to Latitude, that getter returns C while GpsVerticalAccuracy stays null until it is set.

DeltaTime deserves a thought, since it has no column and cannot disagree with one. I still include it, because a time step left over from the earlier reading makes no sense beside an otherwise empty set. SignalType belongs in the list too, even though its field is declared apart from the numeric ones. NavigationType is derived from the references and is not a spatial value, so it has to survive. Some callers clone this object; the new method only reassigns its own instance's fields and never touches the objects they point to, so emptying a clone cannot disturb the values held by its source. Calling it twice, or on an object that never had values, does nothing harmful.

The comment on the spatial fields says they are assigned through their own setters, which stops being the whole story, so I extend it to mention the new method. A test should fill all nine values, call the method and check that each getter returns null, with NavigationType and the column properties giving the same results as before. A second test should clear a clone and confirm that the source keeps its values. A third should confirm that SetReferences alone still leaves the values in place, since that is the behaviour I am deliberately not altering.

@@ -44,7 +44,8 @@
 		private ISpatialValueNumber _timeSv;
 		/// <summary>
 		/// The spatial values are independent of the reference columns above: they are assigned
-		/// through their own setters and SetReferences leaves them unchanged.
+		/// through their own setters, emptied together by ClearSpatialValues, and SetReferences
+		/// leaves them unchanged.
 		/// </summary>
 		private ISpatialValueRepresentationNumber _latitudeSv;
 		private ISpatialValueRepresentationNumber _longitudeSv;
@@ -243,6 +244,30 @@
 		{
 			get { return _gpsVerticalAccuracySv; }
 			set { _gpsVerticalAccuracySv = value; }
+		}
+
+		/// <summary>
+		/// Resets every spatial value of this set of navigation reference data to null, so that
+		/// values assigned for earlier references are not read against new ones.
+		/// </summary>
+		/// <remarks>
+		/// The representation references and the navigation type are kept. SetReferences does not
+		/// call this method; a caller that reuses the object decides when the values are dropped.
+		/// </remarks>
+		public void ClearSpatialValues()
+		{
+			// Only the fields of this instance are reset. The value objects themselves are not
+			// changed, so a clone that shares them keeps its values.
+			_signalSv = null;
+			_latitudeSv = null;
+			_longitudeSv = null;
+			_headingSv = null;
+			_distanceSv = null;
+			// Delta time has no column to disagree with, but it belongs to the same reading.
+			_timeSv = null;
+			_elevationSv = null;
+			_gpsAccuracySv = null;
+			_gpsVerticalAccuracySv = null;
 		}
 
 		/// <summary>
